When a fee table is reset against an older one, several template rows can take their previous totals from the same old row. Two siblings with the same name or the same BL both receive the first old row's amounts. One amount is then counted twice, while the second old row's figure is lost.

Within one level, each old row should feed at most one new row. Rows agreeing on both BL and name should pair first, then BL alone, then name alone, regardless of template order. A row left without a partner carries nothing over, and neither do its children.

InternalResetFyItems builds a new row per template element and, when an older list is supplied, looks for the old row it corresponds to. The lookup is done one element at a time: Find by BL first, then Find by MC if that gives nothing. Find returns one row for a given condition, and nothing in the lookup remembers which old rows have already been handed out. So the same question asked by two siblings gets the same answer twice.

The consequence is a wrong amount, not just an untidy pairing. For the FyCs, FyZjhz and FyQt table types the matched row's SQ.HJ and KZJ.HJ are copied onto the new row. If two new rows match one old row, both receive its totals, and anything that adds the siblings up probably counts that money twice. The other old row, if there is one, contributes nothing and its figure silently disappears.

Take an old level with two rows that have an empty BL and the MC "Other", holding SQ.HJ of 100 and 50, and a template level with two such elements. Under the present lines both elements ask for the first old row named "Other", so the new rows get 100 and 100. With each old row used once, they get 100 and 50, which is what the older table said.

Merely marking rows as used while walking the elements in order is not enough. Suppose the old level holds a single row with BL "T1", MC "Tax" and SQ.HJ 30, and the template has first an element with no BL named "Tax", then one with BL "T1" named "Tax". Today both get 30. A simple used-mark would give 30 to the first on its name alone and leave the second, the better match, with nothing.

So the pairing for a level has to be settled as a whole, with the strongest evidence first. I use three passes over the elements: both BL and MC equal, then BL equal, then MC equal. Each pass considers only elements still unpaired and old rows still unclaimed. In the "Tax" example the second element claims the old row in the first pass and gets 30, and the first element finds nothing left to claim in any pass.

The pass on both values earns its place when a BL repeats. With old rows "B1"/"X" at 10 and "B1"/"Y" at 20, and template elements in the order "Y", "X", both new rows get 10 today. Going straight to BL with a used-mark would give "Y" 10 and "X" 20, which swaps the amounts. Starting with full agreement gives "Y" 20 and "X" 10. This also changes the case of a lone "Y" element, which now takes 20 instead of 10; that is intended and belongs in the request.

The later passes keep the present fallbacks. An element whose BL is not found among the old rows can still pair by name, even with an old row that has a different BL, as it does now. An element with an empty BL goes by name only, and one with an empty MC goes by BL only. The emptiness checks stay essential, because otherwise two blank values would count as agreement and unrelated rows would be joined.

I considered creating all the new rows of a level first and then pairing the finished rows. That would change the sequence in which additions reach the memento monitor: siblings would all be reported before any children, whereas today each row is followed by its own descendants. Undo probably depends on that sequence, so I leave the main loop as it is and do the pairing before it, directly on the elements.

Pairing on elements means reading UnitItemCode and Name instead of fyItem.BL and fyItem.MC. Those properties are most likely plain assignments from the same two attributes, so the compared values should be identical, but it is worth confirming that neither setter rewrites its value. The result is held in a dictionary keyed by the XElement itself. Recursion passes element.Elements(), which yields the stored nodes each time, so the keys stay valid there; the top-level sequence probably comes from a loaded document in the same way.

For the claimed check I compare old rows by reference. Two old rows with identical contents are exactly the situation being handled, and if FyItem ever defined equality by content, the second one would look claimed as soon as the first was. The check scans the pairs already made for each matching old row, which makes the pairing cubic in the size of a level at worst. Fee table levels are probably short, so I prefer that to another collection that has to be kept in step.

Children follow their parent's pairing. The recursive call already passes the matched row's FyItems, or null when there is no match, and I keep that rule. What changes is that a second sibling that used to borrow the first sibling's partner now passes null when no other old row is left for it, so its descendants then carry nothing over either. That is right: otherwise the duplication would simply move down one level. The comment beside the call has to mention a partner claimed by a sibling as well as one that never existed.

Much stays put. The three table types that copy totals are the same, and the loop that zeroes SQ.HJ and KZJ.HJ after the copy keeps its arguments. Other types still use the pairing only to line up their children. When no old list is given, no pairing is computed and the lookup is skipped, so that path creates rows just as before. The signature is untouched, so the reset code that passes oldFyTable.FyItems together with the table's type needs no change.

The nested matching block becomes a single dictionary lookup followed by the copy, so the loop body no longer mixes deciding on a partner with using it. The two helpers stay private to the class, since nothing else needs to ask for a pairing. The file's introduction and the summary on InternalResetFyItems describe a plain match against an old row, so both have to state that siblings do not share one.

Tests should pin down amounts after a reset of an FyQt table. The "Other" pair must give 100 and 50, and with only one old row of 100 the second new row must not receive 100. The "Tax" case should be checked in both template orders, and the "B1" case with its names reversed. One nested case should show that an unpaired duplicate's children receive no totals, and one with unique BL values should give each row the amount it gets today.

@@ -3,7 +3,8 @@
  * from. GetTemplateById loads the template file named by the table's MBID, picks its first Table
  * element or, for four fee templates, a later table whose Name equals the container's Xmlb, and
  * returns that table's TableCom children. InternalResetFyItems turns such elements into FyItem
- * rows recursively, copying attributes and carrying totals over from a matching row in an older
+ * rows recursively, copying attributes and carrying totals over from the old row each element is
+ * paired with, where no two sibling elements share a row of the older
  * list. The ResetFyTable and ResetZhdjFyTable overloads forward into a fuller ResetFyTable
  * overload with defaults filled in.
  */
@@ -25,13 +26,20 @@
     {
         /// <summary>
         /// Appends one new FyItem to fyList per element, fills it from the element's attributes,
-        /// then recurses into child elements. When oldFyList is given, it looks for a matching old
-        /// row so that certain table types keep their previous totals. Children are paired only
-        /// with the matched row's children, so carry-over is scoped level by level.
+        /// then recurses into child elements. When oldFyList is given, the elements of this level
+        /// are first paired one to one with its rows so that certain table types keep their
+        /// previous totals and no old total is used twice. Children are paired only with the
+        /// paired row's children, so carry-over is scoped level by level.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void InternalResetFyItems(FyList fyList, IEnumerable<XElement> elements, FyList oldFyList = null, FyTableType fyType = FyTableType.FyNone, bool isFromZbDz = false)
         {
+            // The pairing is settled for the whole level before any item is created, so a weak match
+            // early in the template cannot take the old row of a better match further down.
+            Dictionary<XElement, FyItem> oldRows = null;
+            if (oldFyList != null)
+                oldRows = PairElementsWithOldRows(elements, oldFyList);
+
             foreach (XElement element in elements)
             {
                 FyItem fyItem = fyList.Add();
@@ -87,51 +95,77 @@
                 }
 
                 FyItem oldFyItem = null;
-                if (oldFyList != null)
-                {
-                    // Matching needs a BL or an MC. BL is tried first and MC only if that fails.
-                    // For example, a row with an empty BL and the MC "Tax" matches the first old
-                    // row named "Tax".
-                    if (!string.IsNullOrEmpty(fyItem.BL) || !string.IsNullOrEmpty(fyItem.MC))
+                if (oldRows != null)
+                    oldRows.TryGetValue(element, out oldFyItem);
+
+                // Only the FyCs, FyZjhz and FyQt table types carry the old SQ and KZJ totals over;
+                // other types only use the pairing to line up children.
+                if (oldFyItem != null &&
+                    (fyType == FyTableType.FyCs || fyType == FyTableType.FyZjhz || fyType == FyTableType.FyQt))
+                {
+                    // The old row's totals are copied to this item; the loop below clears only its
+                    // children, which are still empty at this point and get their own carry-over
+                    // in the recursive call.
+                    fyItem.SQ.HJ = oldFyItem.SQ.HJ;
+                    fyItem.KZJ.HJ = oldFyItem.KZJ.HJ;
+
+                    fyItem.ForEachElements<FyItem>(f =>
                     {
-                        if (!string.IsNullOrEmpty(fyItem.BL))
-                        {
-                            oldFyItem = oldFyList.Find(x => x.BL == fyItem.BL);
-                        }
-                        if (oldFyItem == null && !string.IsNullOrEmpty(fyItem.MC))
-                        {
-                            oldFyItem = oldFyList.Find(x => x.MC == fyItem.MC);
-                        }
-
-                        if (oldFyItem != null)
-                        {
-                            // Only the FyCs, FyZjhz and FyQt table types carry the old SQ and KZJ
-                            // totals over; other types only use the match to pair up children.
-                            if (fyType == FyTableType.FyCs || fyType == FyTableType.FyZjhz || fyType == FyTableType.FyQt)
-                            {
-                                // The old row's totals are copied to this item; the loop below
-                                // clears only its children, which are still empty at this point
-                                // and get their own carry-over in the recursive call.
-                                fyItem.SQ.HJ = oldFyItem.SQ.HJ;
-                                fyItem.KZJ.HJ = oldFyItem.KZJ.HJ;
-
-                                fyItem.ForEachElements<FyItem>(f =>
-                                {
-                                    f.SQ.HJ = 0;
-                                    f.KZJ.HJ = 0;
-                                }, false, true, false);
-                            }
-                        }
-                    }
+                        f.SQ.HJ = 0;
+                        f.KZJ.HJ = 0;
+                    }, false, true, false);
                 }
 
                 if (element.HasElements)
                 {
-                    // If no old row matched, null is passed down, so none of this element's
-                    // descendants receive carry-over, even if old rows with the same codes exist
-                    // elsewhere.
+                    // If no old row matched, or a sibling claimed it, null is passed down, so none
+                    // of this element's descendants receive carry-over, even if old rows with the
+                    // same codes exist elsewhere.
                     InternalResetFyItems(fyItem.FyItems, element.Elements(), oldFyItem == null ? null : oldFyItem.FyItems, fyType, isFromZbDz);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Pairs the elements of one level with the rows of oldFyList, using each old row at most
+        /// once. Agreement on both BL and MC wins over BL alone, which wins over MC alone.
+        /// Elements without a partner are absent from the result.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Dictionary<XElement, FyItem> PairElementsWithOldRows(IEnumerable<XElement> elements, FyList oldFyList)
+        {
+            var pairs = new Dictionary<XElement, FyItem>();
+            ClaimOldRows(elements, oldFyList, pairs, true, true);
+            ClaimOldRows(elements, oldFyList, pairs, true, false);
+            ClaimOldRows(elements, oldFyList, pairs, false, true);
+            return pairs;
+        }
+
+        /// <summary>
+        /// Runs one pairing pass: every element still unpaired claims the first unclaimed old row
+        /// that agrees on the requested values. A blank value never counts as agreement.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ClaimOldRows(IEnumerable<XElement> elements, FyList oldFyList, Dictionary<XElement, FyItem> pairs, bool byBL, bool byMC)
+        {
+            foreach (XElement element in elements)
+            {
+                if (pairs.ContainsKey(element))
+                    continue;
+
+                string bl = element.AttribAsString("UnitItemCode");
+                string mc = element.AttribAsString("Name");
+                if ((byBL && string.IsNullOrEmpty(bl)) || (byMC && string.IsNullOrEmpty(mc)))
+                    continue;
+
+                // Claimed rows are compared by reference, so old rows with equal contents stay
+                // separate candidates.
+                FyItem oldRow = oldFyList.Find(x =>
+                    (!byBL || x.BL == bl) &&
+                    (!byMC || x.MC == mc) &&
+                    !pairs.Values.Any(p => object.ReferenceEquals(p, x)));
+                if (oldRow != null)
+                    pairs.Add(element, oldRow);
             }
         }
 
